The SSH key file of a tunnel connection is used exactly as typed. Paths such as "~/.ssh/id_ed25519" or "%USERPROFILE%\.ssh\id_rsa" therefore never load. The tunnel should accept a leading home-directory tilde and environment variables in the key file path, as users expect from SSH tooling.

When a connection names a key file, `OpenIfConfigured` hands `c.SshKeyFile` straight to `PrivateKeyFile`. It does so in both the plain attempt and the passphrase retry. Nothing interprets the string first, so the shell shorthands people copy from SSH guides fail. "~/.ssh/id_ed25519" is taken as a path relative to the service's working directory, starting with a folder literally named "~". "%USERPROFILE%\.ssh\id_rsa" is taken as a folder literally named "%USERPROFILE%". Either way the key cannot be opened and the tunnel fails. The path also probably travels between machines or user accounts in saved connections, which is where a home-relative form matters most.

I want to resolve the path once, before the first `PrivateKeyFile` call, and reuse the result in the retry, so both attempts read the same file. A small private helper keeps the call site readable. It trims the string and runs `Environment.ExpandEnvironmentVariables`. Then it replaces a bare "~", or a leading "~/" or "~\", with the user-profile folder through `Path.Combine`. I keep this to the home directory of the account running the code, the same account whose `Environment.UserName` is already the fallback SSH user. "~otheruser/..." is left untouched, because resolving another account's home is platform-specific and not worth guessing.

Examples: with a home folder of /home/ops, "~/.ssh/id_ed25519" becomes "/home/ops/.ssh/id_ed25519" instead of a relative "~/.ssh/id_ed25519". "~" alone becomes "/home/ops". An absolute path such as "/etc/keys/db" has no tilde and, in practice, no %NAME% tokens, so it comes out unchanged. The existing `IsNullOrWhiteSpace` check still decides whether a key is used at all, so connections without a key file behave as before. The passphrase fallback still only triggers on `SshPassPhraseNullOrEmptyException` with a non-empty password.

A test should pin down four cases: tilde expansion with both separators, the bare "~", an environment-variable path, and an already absolute path that must pass through untouched.

@@ -53,12 +53,13 @@
         var methods = new List<AuthenticationMethod>();
         if (!string.IsNullOrWhiteSpace(c.SshKeyFile))
         {
+            var keyPath = ExpandKeyPath(c.SshKeyFile);
             PrivateKeyFile key;
-            try { key = new PrivateKeyFile(c.SshKeyFile); }
+            try { key = new PrivateKeyFile(keyPath); }
             // An encrypted key takes the SSH password as its passphrase.
             catch (SshPassPhraseNullOrEmptyException) when (!string.IsNullOrEmpty(sshPassword))
             {
-                key = new PrivateKeyFile(c.SshKeyFile, sshPassword);
+                key = new PrivateKeyFile(keyPath, sshPassword);
             }
             methods.Add(new PrivateKeyAuthenticationMethod(user, key));
         }
@@ -111,6 +112,21 @@
 
     private static int SshPortOf(ConnectionDto c) => c.SshPort > 0 ? c.SshPort : 22;
 
+    /// <summary>
+    /// Resolves environment variables and a leading "~" (the current user's home) in a key file
+    /// path, the way SSH tools do.
+    /// </summary>
+    private static string ExpandKeyPath(string path)
+    {
+        path = Environment.ExpandEnvironmentVariables(path.Trim());
+        if (path == "~" || path.StartsWith("~/") || path.StartsWith("~\\"))
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            path = Path.Combine(home, path.Length > 2 ? path[2..] : "");
+        }
+        return path;
+    }
+
     public void Dispose()
     {
         if (_client is null)
